The six content selectors on a subscription (news, articles and reviews, experts councils, actions, members, companies) each carry their own copy of the removal callback. The copies run the same steps in the same order: find the link row, set Modified, take the single match, mark it for deletion in the shared context, record the removal and drop it from the local list. Only the matching column and the context table differ. Because the copies can drift apart, the steps and their order should be stated once. Removal must behave exactly as it does today for every kind of content.

Each selector property on Subscription builds a ListSelector from four arguments: the binding list of link rows, a mapping from a link row to its item, an add callback and a remove callback. The remove callbacks are the longest part of each property, and they are the same code six times. Each one filters the rows on a key column such as NewsArticle_ID, ExpertsCouncil_ID or Company_ID and compares it with p.Id. If anything matches, it sets Modified to DateTime.Now and takes od.Single(). It then calls DeleteOnSubmit on the matching table of LinqHelper.Context, calls SaveRemovingInstruction on the row and removes the row from ods.

The real differences between the six copies are two. One is the predicate that identifies the row. The other is the pair of calls that mark the row deleted: DeleteOnSubmit on one of SubscriptionToNewsArticles, SubscriptionToArticleAndReviewArticles, SubscriptionToExpertsCouncilArticles, SubscriptionToActionArticles, SubscribeToMemberArticles or SubscribeToCompanyArticles, followed by the row's own SaveRemovingInstruction. The rest is control flow, and that is the part that matters. Modified must change only when a matching row exists. Single must run after the existence check. The row must be marked in the context before it leaves the local list. Six copies each restate this order and explain it in a slightly different comment. The News copy has the full explanation. The others point back to it or repeat parts of it ("in the same order as for News", "Single relies on the add guard above"). Changing the sequence means changing it six times identically.

My plan is a private generic instance method on Subscription, RemoveLink<TLink>. It takes the list of link rows, a Func<TLink, bool> that says whether a row belongs to the item being removed, and a callback that receives the chosen row and marks it deleted. The method keeps the control flow: filter, check for any match, set Modified, take Single, call the callback, remove from the list. Each property's remove argument becomes a short expression lambda. It passes ods, a predicate such as t => t.Company_ID == p.Id, and a block lambda holding the two type-specific calls.

The marking step stays a callback and not two parameters (a table plus a generic call) because neither call can be made generically from this file. SaveRemovingInstruction is called on six concrete link types. Nothing here shows that they share an interface or base class that declares it, so a constraint on TLink would be guesswork. The context tables are also six different properties of LinqHelper.Context. Accepting the table as a parameter would mean naming its LINQ to SQL type and importing that namespace for one signature. The callback keeps both calls exactly as they are written today, in the same order, inside the property that knows the concrete type.

The predicate works the same way. I could pass a key selector and compare ids inside the helper, but that makes the helper commit to the type of the foreign key columns. Those may be Int32 or nullable, depending on the mapping, and I would rather not depend on that. A Func<TLink, bool> built at the call site keeps the comparison t.X_ID == p.Id identical to today's, with the same lifting rules.

For the list parameter I use ICollection<TLink>. The existing lambdas call ods.Where with a typed row, ods.Add and ods.Remove, so ods is almost certainly a generic collection of the link type, probably IList<TLink> or a BindingList. Either converts implicitly to ICollection<TLink>, and type inference fixes TLink from the ods argument before the predicate and callback lambdas are bound. That is what lets t.Company_ID and o.SaveRemovingInstruction() resolve inside them. Whether AsListSelector really declares ods that way still has to be checked when compiling. If it is a narrower custom type, the parameter type is the only thing that changes.

This file has its own naming issue. DataLayer declares a type called Action, and the Actions selector uses it as an entity. The helper's callback parameter is therefore written as System.Action<TLink>. Generic arity would probably steer an unqualified Action<TLink> to the System delegate anyway, but a reader who has just seen ListSelector<SubscriptionToActionArticle, Action> should not have to work that out.

The add callbacks stay as they are. They also repeat a shape, but each builds a different row type through an object initializer with its own navigation property. They are shorter, and they have no side effect on the shared context. The removal path is where ordering and context state matter, so I am folding that path alone into one definition. Folding the adds as well would be a separate step with a separate justification.

Behaviour has to match in every case. Removing an item that has no link row: the original computes od.Count() as 0 and does nothing. The helper's matches.Any() is false and it does nothing either, so Modified is unchanged. Removing an item with exactly one row: both set Modified, pick that row, call DeleteOnSubmit and then SaveRemovingInstruction, and remove it from the list.

Take a subscription linked to one company. Calling Companies.Remove with that company today leaves Companies.Count at 0, sets Modified, and queues a delete in the shared context. After the refactor it is the same: the predicate t => t.Company_ID == p.Id matches one row, the callback runs DeleteOnSubmit on SubscribeToCompanyArticles and SaveRemovingInstruction, and the row leaves the list. The same call with a company that was never linked leaves the count, the context and Modified untouched, before and after.

The odd case is a list holding two rows for the same item. That can only come from data loaded that way, because the add guards prevent it through the selectors. Today Modified is set first and then od.Single() throws InvalidOperationException, so nothing is marked or removed. The helper keeps that order exactly: Modified, then Single, then the callback. The same exception comes out at the same point with the same partial effect. Any and Single each enumerate the filtered sequence, just as Count and Single do now, and the list is only changed after both have run.

Some comments have to move. The News removal comments explain that DeleteOnSubmit only marks the row until the context submits, that the local removal hides the row at once, and that Single depends on the add guard. These now go in the helper's summary, since the helper is what does all of this. The per-selector comments that say the same thing ("Single relies on the add guard above", "Deletion is marked in the shared context…", "The row is marked for deletion, then taken out of the local list") go away with the bodies they describe. The add-side comment in News that says the removal lambda depends on one row per article stays true, because the removal lambda still depends on it through the helper. The property summaries still say each selector follows the same pattern, and that is still accurate.

Existing tests already cover this path. They add one of each kind, remove the single news item and the single company through the selectors, and expect counts of 0 for News and Companies and 1 for Members afterwards. A useful sharper test would also remove an item that was never linked and check that Modified keeps its earlier value. Another would remove a linked item and check that the row is gone from the selector immediately, before any submit, while the delete appears only after the context submits.

@@ -51,6 +51,27 @@
             return LinqHelper.Context.Subscriptions.Where(t => (t.SubscriptionSended == null || t.SubscriptionSended == false) && t.SubscribeDate <= DateTime.Now).ToList();
         }
         /// <summary>
+        /// Removal callback shared by the selectors below. isLinked picks the link rows for the
+        /// item being removed. When none match, nothing happens and Modified is left unchanged.
+        /// Otherwise Modified is set to local time and the single matching row is passed to
+        /// markDeleted, which marks it for deletion in the shared context and records the removal;
+        /// the delete reaches the database only when that context next submits its changes. The
+        /// row is then taken out of the local list, so the selector stops showing it straight
+        /// away. Single throws if more than one row matches; the add guards prevent this for rows
+        /// added through a selector.
+        /// </summary>
+        private void RemoveLink<TLink>(ICollection<TLink> links, Func<TLink, bool> isLinked, System.Action<TLink> markDeleted)
+        {
+            var matches = links.Where(isLinked);
+            if (matches.Any())
+            {
+                Modified = DateTime.Now;
+                var link = matches.Single();
+                markDeleted(link);
+                links.Remove(link);
+            }
+        }
+        /// <summary>
         /// The selector is given four things: the binding list from SubscriptionToNewsArticles, a
         /// lambda mapping each link row to its NewsArticle, and two lambdas that link and unlink an
         /// article.
@@ -83,26 +104,11 @@
                                 });
                             }
                         },
-                        (ods, p) =>
-                        {
-                            // Removing an article that is not linked does nothing, and Modified is
-                            // left unchanged.
-                            var od = ods.Where(t => t.NewsArticle_ID == p.Id);
-                            if (od.Count() > 0)
-                            {
-                                Modified = DateTime.Now;
-                                // Single throws if more than one row matches. The add guard
-                                // prevents this for rows added through this selector.
-                                var o = od.Single();
-                                // DeleteOnSubmit only marks the row; the delete reaches the
-                                // database when the shared context next submits its changes. The
-                                // row is also taken out of the local list, so the selector stops
-                                // showing it straight away.
-                                LinqHelper.Context.SubscriptionToNewsArticles.DeleteOnSubmit(o);
-                                o.SaveRemovingInstruction();
-                                ods.Remove(o);
-                            }
-                        }
+                        (ods, p) => RemoveLink(ods, t => t.NewsArticle_ID == p.Id, o =>
+                        {
+                            LinqHelper.Context.SubscriptionToNewsArticles.DeleteOnSubmit(o);
+                            o.SaveRemovingInstruction();
+                        })
                     );
                 return _News;
             }
@@ -156,20 +162,11 @@
                                 });
                             }
                         },
-                        (ods, p) =>
-                        {
-                            var od = ods.Where(t => t.ArticleAndReview_ID == p.Id);
-                            if (od.Count() > 0)
-                            {
-                                Modified = DateTime.Now;
-                                var o = od.Single();
-                                // The row is marked for deletion in the shared context and dropped
-                                // from the local list, in the same order as for News.
-                                LinqHelper.Context.SubscriptionToArticleAndReviewArticles.DeleteOnSubmit(o);
-                                o.SaveRemovingInstruction();
-                                ods.Remove(o);
-                            }
-                        }
+                        (ods, p) => RemoveLink(ods, t => t.ArticleAndReview_ID == p.Id, o =>
+                        {
+                            LinqHelper.Context.SubscriptionToArticleAndReviewArticles.DeleteOnSubmit(o);
+                            o.SaveRemovingInstruction();
+                        })
                     );
                 return _ArticlesAndReviews;
             }
@@ -222,20 +219,11 @@
                                 });
                             }
                         },
-                        (ods, p) =>
-                        {
-                            var od = ods.Where(t => t.ExpertsCouncil_ID == p.Id);
-                            if (od.Count() > 0)
-                            {
-                                Modified = DateTime.Now;
-                                // Single relies on the add guard above, which allows at most one
-                                // matching row.
-                                var o = od.Single();
-                                LinqHelper.Context.SubscriptionToExpertsCouncilArticles.DeleteOnSubmit(o);
-                                o.SaveRemovingInstruction();
-                                ods.Remove(o);
-                            }
-                        }
+                        (ods, p) => RemoveLink(ods, t => t.ExpertsCouncil_ID == p.Id, o =>
+                        {
+                            LinqHelper.Context.SubscriptionToExpertsCouncilArticles.DeleteOnSubmit(o);
+                            o.SaveRemovingInstruction();
+                        })
                     );
                 return _ExpertsCouncils;
             }
@@ -288,20 +276,11 @@
                                 });
                             }
                         },
-                        (ods, p) =>
-                        {
-                            var od = ods.Where(t => t.Action_ID == p.Id);
-                            if (od.Count() > 0)
-                            {
-                                Modified = DateTime.Now;
-                                var o = od.Single();
-                                // The row is marked for deletion, then taken out of the local
-                                // list.
-                                LinqHelper.Context.SubscriptionToActionArticles.DeleteOnSubmit(o);
-                                o.SaveRemovingInstruction();
-                                ods.Remove(o);
-                            }
-                        }
+                        (ods, p) => RemoveLink(ods, t => t.Action_ID == p.Id, o =>
+                        {
+                            LinqHelper.Context.SubscriptionToActionArticles.DeleteOnSubmit(o);
+                            o.SaveRemovingInstruction();
+                        })
                     );
                 return _Actions;
             }
@@ -353,20 +332,11 @@
                                 });
                             }
                         },
-                        (ods, p) =>
-                        {
-                            var od = ods.Where(t => t.Member_ID == p.Id);
-                            if (od.Count() > 0)
-                            {
-                                Modified = DateTime.Now;
-                                var o = od.Single();
-                                // Deletion is marked in the shared context and only takes effect
-                                // on its next submit.
-                                LinqHelper.Context.SubscribeToMemberArticles.DeleteOnSubmit(o);
-                                o.SaveRemovingInstruction();
-                                ods.Remove(o);
-                            }
-                        }
+                        (ods, p) => RemoveLink(ods, t => t.Member_ID == p.Id, o =>
+                        {
+                            LinqHelper.Context.SubscribeToMemberArticles.DeleteOnSubmit(o);
+                            o.SaveRemovingInstruction();
+                        })
                     );
                 return _Members;
             }
@@ -418,20 +388,11 @@
                                 });
                             }
                         },
-                        (ods, p) =>
-                        {
-                            var od = ods.Where(t => t.Company_ID == p.Id);
-                            if (od.Count() > 0)
-                            {
-                                Modified = DateTime.Now;
-                                // Single depends on the add guard above, which allows one row per
-                                // company.
-                                var o = od.Single();
-                                LinqHelper.Context.SubscribeToCompanyArticles.DeleteOnSubmit(o);
-                                o.SaveRemovingInstruction();
-                                ods.Remove(o);
-                            }
-                        }
+                        (ods, p) => RemoveLink(ods, t => t.Company_ID == p.Id, o =>
+                        {
+                            LinqHelper.Context.SubscribeToCompanyArticles.DeleteOnSubmit(o);
+                            o.SaveRemovingInstruction();
+                        })
                     );
                 return _Companies;
             }
